The unreachable-hostname test cleans up only when everything goes well. If showing the form throws, the changed Hostname setting and the box-closing timer are never undone and leak into the tests that run after it. Cleanup should happen whatever the outcome.

The test sets `Properties.Settings.Default["Hostname"]` to "otherhost" as its first statement. It then starts an enabled `System.Windows.Forms.Timer` whose tick closes every modal form, and calls `ShowForm()`. Only after that returns does it call `timer.Stop()` and `Properties.Settings.Default.Reload()`. None of this is protected. If `ShowForm()` throws, control leaves the method with the in-memory Hostname still "otherhost" and the timer still enabled. That could come from the `Form1` constructor, from `Show`, or from the `[0]` index on an empty `Controls.Find` result.

An enabled WinForms timer is probably kept alive by the message loop. Every later test that pumps messages would then have its modal boxes closed silently while running against the wrong hostname. For example, today an exception in `ShowForm()` leaves `Hostname == "otherhost"` for the rest of the run. With cleanup in a `finally` block, the same exception still fails this test, but `Reload()` has already restored the stored value and the timer is stopped and disposed.

I want the setting change and the `ShowForm()` call inside a `try`, with stopping the timer, disposing it and reloading the settings inside the matching `finally`. I move the Hostname assignment down into the `try` instead of leaving it at the top. That way the setting is changed only at a point where the `finally` is certain to revert it. The timer is created before that point, which does no harm: it only ticks while messages are pumped, and nothing pumps them before `ShowForm()`.

I would rather not wrap the whole body in a `using` for the timer. That would force the tick lambda to be re-indented, with no gain over an explicit `Dispose()` next to `Stop()`. `Assert.True(shown)` stays after the `finally`, so the check keeps its meaning. A failed assertion now also runs after the state has been restored. The existing comment about discarding the Hostname change stays true and moves with the `Reload()` call. I add one short comment saying why the cleanup sits in `finally`.

@@ -68,7 +68,6 @@
         [Fact]
         public void UnreachableHostnameIsShownAtStart()
         {
-            Properties.Settings.Default["Hostname"] = "otherhost";
             bool shown = false;
             // A modal box blocks inside ShowForm; the timer's ticks still run, record the box and
             // close it.
@@ -82,11 +81,20 @@
                 }
             };
 
-            ShowForm();
-
-            timer.Stop();
-            // Discards the Hostname change so later tests see the stored value.
-            Properties.Settings.Default.Reload();
+            try
+            {
+                Properties.Settings.Default["Hostname"] = "otherhost";
+                ShowForm();
+            }
+            finally
+            {
+                // Runs even if ShowForm throws, so no later test inherits the timer or the
+                // changed Hostname.
+                timer.Stop();
+                timer.Dispose();
+                // Discards the Hostname change so later tests see the stored value.
+                Properties.Settings.Default.Reload();
+            }
             Assert.True(shown);
         }
 
